The label print dialog repeats itself in the code that handles the chosen printer and the busy state. The rule that a blank printer name is never stored is written out twice, the busy flag and the render that goes with it are paired by hand at both ends of a print, and the printing method also spells out the whole request field by field. Please tidy this so each rule lives in one place and the printing method reads as a short sequence. Printer choice, stored values, request contents and render moments must stay exactly as they are today.

The first thing I notice is that the dialog has one rule about remembering a printer and states it twice. OnImpresoraSeleccionadaChanged takes the new name, keeps it in _impresoraSeleccionada, and writes it to PrintingService.SelectedLabelPrinter only when it is not blank. The printing method does the same check and the same write just before it starts, this time reading the field. Only the first copy carries the comment explaining why blank names are skipped, so somebody changing the second one has no hint that the two belong together.

The two copies look slightly different because one tests the nuevaImpresora argument and the other tests the field. That difference is only apparent: in the change handler the field is assigned from the argument on the line before the check, so both hold the same string when the condition runs. I can therefore let a single parameterless method, RecordarImpresoraSeleccionada, work from the field in both cases. Passing the name in as an argument would also work, but it would invite a caller to store something other than the current selection, which neither place does now.

The second repetition is the busy state. At the start of a print _imprimiendo becomes true and StateHasChanged is called; in the finally block it becomes false and StateHasChanged is called again. The flag is only useful if the screen follows it, so the pair should be one operation. MarcarImprimiendo(bool) sets the flag and requests the render in that order. I keep the remark about rendering before the await at the starting call, because that is a reason for the position of the call and not for the method itself.

I considered making _imprimiendo a property whose setter calls StateHasChanged. That would hide a render behind an ordinary assignment, and the markup of this component probably reads the name directly, so I prefer to leave the field alone and give the transition a verb. A try/finally wrapper taking a delegate would be another route, but with a single print operation it adds more machinery than it removes.

The third point is length rather than duplication. Inside the try block, eight properties of BarcodePrintTicketRequest are filled from the parameters and the local fields before PrintLabelAsync is finally called. That mapping has nothing to do with the flow of sending, awaiting and reporting. Moving it to CrearSolicitud leaves one line that says what happens: a request is created and sent, and exito holds the answer.

It matters that CrearSolicitud is still called inside the try, as the argument of PrintLabelAsync. The object is built at the same moment as now, after the busy render has been requested, and anything thrown while building it still passes through the same finally block. Building the request earlier, next to the printer being remembered, would look tidy too, but it would move that work outside the protected region, and I do not want a refactor to shift that boundary.

The last place is OnInitialized. It assigns _impresoraSeleccionada from the service, then tests the field, checks Any() on the list and overwrites the field with First(). I would rather decide once and assign once: read the remembered name into a local, use it if it is not blank, otherwise take the first installed printer. FirstOrDefault folds the Any and First pair together, and the null-coalescing operator handles the empty list.

The fallback on that empty list needs care. Today, when nothing is installed, the field keeps whatever the service returned, even if that is only spaces. Writing string.Empty there would be a small but real change in value, so the expression falls back to recordada instead. The list is still read before the remembered name, which preserves the order of the two accesses to the service.

Take an example. Suppose the service remembers an empty string and the installed printers are "Etiquetas" and "Oficina". The present lines set the field to "", find it blank, see that the list has entries, and set it to "Etiquetas"; the new expression yields "Etiquetas" directly. If the remembered name is "Oficina", both versions keep "Oficina". If it is three spaces and the list is empty, both versions leave three spaces in the field. In none of these cases does initialisation write to the service, and the new lines do not start doing so.

Now the storing side. If the service holds "Oficina" and the handler receives "", the present code sets the field to "" and leaves "Oficina" stored; through the shared method the condition reads "" from the field and stores nothing either. If the handler receives "Etiquetas", both versions store "Etiquetas". When a print begins with "Etiquetas" chosen only by the initial fallback, the present lines write it to the service at that point, and the call to RecordarImpresoraSeleccionada does the same, so the comment above it about remembering a fallback printer stays true.

Nothing outside should need to follow. The catalogue page opens this dialog with ShowAsync and typed DialogParameters, which depends on the component's type and its public parameters, and I touch neither. The new methods are all private. The markup probably binds to the existing field and handler names, so I keep those and the handler's signature as they are; it still has to be checked that the markup declares no member with one of the new names.

For tests, a fake printing service and a rendered component would be enough. I would pin down the three initial cases above, including the blank name with no printers, then that a blank choice never reaches SelectedLabelPrinter while a real one does. A print should be checked for the eight values in the request it sends, with Precio also left null, and for _imprimiendo being true while PrintLabelAsync is pending and false afterwards, whether the call returns true, returns false or throws. Those checks should hold equally before and after this work, which is the point of it.

@@ -41,23 +41,30 @@
     protected override void OnInitialized()
     {
         _impresorasDisponibles = PrintingService.GetInstalledPrinters();
-        _impresoraSeleccionada = PrintingService.SelectedLabelPrinter;
+        string recordada = PrintingService.SelectedLabelPrinter;
 
-        // If no printer is installed either, the selection stays empty.
-        if (string.IsNullOrWhiteSpace(_impresoraSeleccionada) && _impresorasDisponibles.Any())
-        {
-            _impresoraSeleccionada = _impresorasDisponibles.First();
-        }
+        // If no printer is installed either, the blank remembered value is kept as it is.
+        _impresoraSeleccionada = string.IsNullOrWhiteSpace(recordada)
+            ? _impresorasDisponibles.FirstOrDefault() ?? recordada
+            : recordada;
     }
 
     private void OnImpresoraSeleccionadaChanged(string nuevaImpresora)
     {
         _impresoraSeleccionada = nuevaImpresora;
+        RecordarImpresoraSeleccionada();
+    }
+
+    /// <summary>
+    /// Stores the current selection in the service, so that it outlasts the dialog.
+    /// </summary>
+    private void RecordarImpresoraSeleccionada()
+    {
         // Blank choices are kept locally but are not stored, so the remembered printer is not
         // replaced with an empty name.
-        if (!string.IsNullOrWhiteSpace(nuevaImpresora))
+        if (!string.IsNullOrWhiteSpace(_impresoraSeleccionada))
         {
-            PrintingService.SelectedLabelPrinter = nuevaImpresora;
+            PrintingService.SelectedLabelPrinter = _impresoraSeleccionada;
         }
     }
 
@@ -71,30 +78,14 @@
 
         // Stores the selection here too, so a fallback printer picked in OnInitialized is
         // remembered once a print is attempted.
-        if (!string.IsNullOrWhiteSpace(_impresoraSeleccionada))
-        {
-            PrintingService.SelectedLabelPrinter = _impresoraSeleccionada;
-        }
+        RecordarImpresoraSeleccionada();
 
-        _imprimiendo = true;
         // Rendered before the await so the busy state shows during printing.
-        StateHasChanged();
+        MarcarImprimiendo(true);
 
         try
         {
-            var solicitud = new BarcodePrintTicketRequest
-            {
-                NombreImpresora = _impresoraSeleccionada,
-                Titulo = Titulo,
-                Subtitulo = Subtitulo,
-                Codigo = Codigo,
-                Precio = Precio,
-                SimboloMoneda = Simbolo,
-                EsCodigoQr = _esQrCode,
-                CantidadCopias = _copias
-            };
-
-            bool exito = await PrintingService.PrintLabelAsync(solicitud);
+            bool exito = await PrintingService.PrintLabelAsync(CrearSolicitud());
 
             if (exito)
             {
@@ -114,9 +105,35 @@
         finally
         {
             // The finally block clears the busy flag after success, failure or an exception.
-            _imprimiendo = false;
-            StateHasChanged();
+            MarcarImprimiendo(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the print request from the parameters and the settings chosen in the dialog.
+    /// </summary>
+    private BarcodePrintTicketRequest CrearSolicitud()
+    {
+        return new BarcodePrintTicketRequest
+        {
+            NombreImpresora = _impresoraSeleccionada,
+            Titulo = Titulo,
+            Subtitulo = Subtitulo,
+            Codigo = Codigo,
+            Precio = Precio,
+            SimboloMoneda = Simbolo,
+            EsCodigoQr = _esQrCode,
+            CantidadCopias = _copias
+        };
+    }
+
+    /// <summary>
+    /// Sets the busy flag and requests a render, so the dialog follows every change of it.
+    /// </summary>
+    private void MarcarImprimiendo(bool imprimiendo)
+    {
+        _imprimiendo = imprimiendo;
+        StateHasChanged();
     }
 
     private void Cancelar()
